Picking a free number for a unit that already exists treats the unit's own number as taken. If units numbered 1, 2 and 3 share an acronym and number 2 asks again under that acronym, it is offered 4, although nothing else uses 2. Numbering drifts upward and leaves gaps.

It should be possible to say which unit the number is for. That unit must not block itself, and it should keep its current number when it stays under the same acronym and no other unit holds that number. Callers that give only an acronym must get the same answers as today.

GetUniqueUnitNumber knows only an acronym. It walks upward from 1 and asks FindUnit, for each candidate, whether some unit with that acronym has the number. That question is right for a brand new unit, which is not yet in any series. It is wrong for a unit already sitting in Globals.UnitList, because the search finds that very unit and reports its number as occupied.

The case is a practical one. The edit form asks for a number with nothing but the newly chosen acronym, so a user who switches a unit to another acronym and then back probably gets a different number from the one the unit had. The cause is that FindUnit compares only the acronym and the number, and has no notion of the unit on whose behalf it is asked.

With units 1, 2 and 3 under one acronym, and the request made for unit 2, the present loop rejects 1, rejects 2 because of the unit itself, rejects 3, and returns "4". Once the unit can be named, its own record is passed over, 2 turns out to be free, and the answer is "2".

Passing the unit over is not enough alone. Take units 1 and 5 under one acronym, with the request made for unit 5. A plain smallest-free search that ignores this unit gives "2", which renumbers it for no reason. So before the loop I check the current number: if the unit has the same acronym, its number parses to at least 1, and no other unit holds it, that number is returned. Here that is "5". The gap at 2 stays available for the next new unit.

I limit keeping the number to the same acronym on purpose. A unit numbered 5 that moves to an acronym where only 1 is in use joins a different series, and there the existing rule of the smallest free number should apply, giving "2". Carrying 5 over would make gaps in a series the unit has never belonged to.

How to identify the unit needs some thought. Most of the other methods here look units up by handle, so a handle string would be the obvious argument. But drawing handles are unique only within one drawing, and records carry a DwgID alongside the handle, which other code in the program already compares when matching positions. With a bare handle, a unit from another drawing could be skipped by accident and its number handed out twice. So I take the whole UnitRecord and skip an entry only when both Handle and DwgID match. Comparing references would be shorter, but it would fail if a caller holds a separate record for the same unit, and comparing the two fields covers that too.

For the shape of the interface I prefer overloads to changing the existing signatures. GetUniqueUnitNumber with one argument and FindUnit with two both remain and forward with a null unit. A null unit skips the check of the current number and never triggers the pass-over in the search, so these calls run the same loop over the same entries as before. The upper limit stays with GetMaxUnitNumber, which returns int.MaxValue and needs no change.

A few edge cases follow. If two units already share number 2, the one being renumbered finds the other in its way, falls through to the loop and moves on: with 1, 2 and 2 it gets "3". If its number is empty or not numeric, int.TryParse fails quietly and the loop picks the smallest free number. Zero and negative numbers are not kept, since candidates start at 1. A unit that is not in the list skips nothing, which is harmless. A stored number such as "02" comes back as "2", because I return the parsed value in the same plain form the loop uses.

The comments need care as well. The file header says the number is one not used by any unit with the acronym, which is no longer the full story, so it should mention the unit left out of the check. The summary with the loop description stays with the method that contains the loop and gains the rule about the given unit, and the short forms each get their own description or keep the one that fits.

A test should fill Globals.UnitList and pin down 1, 2, 3 with unit 2 giving "2", the same list with only the acronym giving "4", 1 and 5 with unit 5 giving "5", and the duplicate giving "3". One more should place a second unit with the same handle but a different DwgID and the same number, and check that it still blocks that number. The edit form still has to pass its unit before users see the difference; that is a separate step outside this class.

@@ -1,7 +1,9 @@
 /*
  * Numbers units and derives the line names attached to them from the shared lists
  * Globals.UnitList, Globals.LineList and Globals.ContainerList. Numbering picks the smallest
- * positive number not yet used by a unit with the same acronym. Line names come from two sources:
+ * positive number not yet used by a unit with the same acronym; a unit that is being renumbered
+ * can be left out of that check, and then keeps its own number while no other unit holds it.
+ * Line names come from two sources:
  * lines with an endpoint exactly at the unit's position, and lines with an endpoint on the border
  * of the container the unit owns, built as a polyline through UtilsGraphic. UpdateUnitLines writes
  * both sets into the unit's XmlContent and fields and raises IsChanged, while GetUnitLines and
@@ -98,18 +100,32 @@
         /// GetMaxUnitNumber yields int.MaxValue, so the loop runs until FindUnit reports the first
         /// unused number. Example: units with this acronym numbered 1, 2 and 4 give "3", and with
         /// no such units the first pass returns "1". Each candidate rescans the whole unit list.
-        /// </summary>
-        public static string GetUniqueUnitNumber(string Acronym)// уникальный номер позиции
+        /// Unit is the unit the number is meant for, or null for a new one. It never blocks a
+        /// number itself, and under the same acronym it keeps its current positive number unless
+        /// another unit holds it. Example: units 1, 2 and 3 give "2" when Unit is number 2.
+        /// </summary>
+        public static string GetUniqueUnitNumber(string Acronym, UnitRecord Unit)// уникальный номер позиции
         {
             int PositionNumber = 1;
 
+            // юнит с тем же обозначением сохраняет свой номер, если он не занят другим
+            if (Unit != null && Unit.Acronym == Acronym)
+            {
+                int CurrentNumber;
+                if (int.TryParse(Unit.PositNumber, out CurrentNumber) && CurrentNumber >= 1 &&
+                    FindUnit(Acronym, CurrentNumber, Unit) < 0)
+                {
+                    return CurrentNumber.ToString();
+                }
+            }
+
             int LastPositionNumber = GetMaxUnitNumber(Acronym);
 
             if (LastPositionNumber >= 1)// если оборудование с номерами есть
             {
                 for (int i = 1; i <= LastPositionNumber; i++)
                 {
-                    if (FindUnit(Acronym, i) < 0)// если Ugo нет с таким номером
+                    if (FindUnit(Acronym, i, Unit) < 0)// если Ugo нет с таким номером
                     {
                         PositionNumber = i;
                         return PositionNumber.ToString();
@@ -120,6 +136,14 @@
             }
             // если не нашли уникальный номер или оборудования с номером нет 
             return PositionNumber.ToString();
+        }
+
+        /// <summary>
+        /// The number for a new unit: every unit in the list with this acronym blocks its number.
+        /// </summary>
+        public static string GetUniqueUnitNumber(string Acronym)// уникальный номер для нового юнита
+        {
+            return GetUniqueUnitNumber(Acronym, null);
         }
 
         public static int GetMaxUnitNumber(string Acronym)// определяем по условию максимально возможный номер юнита
@@ -133,12 +157,28 @@
         /// candidate.
         /// </summary>
         public static int FindUnit(string Acronym, int PositionNumber)
+        {
+            return FindUnit(Acronym, PositionNumber, null);
+        }
+
+        /// <summary>
+        /// The same search, but SkipUnit is passed over and its PositNumber is not read. It is
+        /// recognised by Handle together with DwgID, because a handle is unique only within one
+        /// drawing; null skips nothing.
+        /// </summary>
+        public static int FindUnit(string Acronym, int PositionNumber, UnitRecord SkipUnit)
         {
             // если нашли то вернем индекс элемента
             int number;
             int ind = -1;
             for (int i = 0; i <= Globals.UnitList.Count - 1; i++)
             {
+                // пропускаем юнит, для которого подбирается номер
+                if (SkipUnit != null &&
+                    Globals.UnitList[i].Handle == SkipUnit.Handle &&
+                    Globals.UnitList[i].DwgID == SkipUnit.DwgID)
+                    continue;
+
                 if (Acronym == Globals.UnitList[i].Acronym)
                 {
                     number = 0;
